HasErrors flips between false and true as validation messages arrive and are cleared, but the model never says so through PropertyChanged. Anything bound directly to HasErrors, such as a save button's enabled state or a warning icon, keeps showing its old value until something else refreshes it. Such bindings should follow the real state: a PropertyChanged notification for HasErrors when the first message is stored and when the last one goes, and none when the value stays the same. It should come before the ErrorsChanged events, which otherwise stay as they are.

HasErrors is computed on each read as whether _errors holds anything. It has no backing field and no setter, so nothing announces it as a side effect of assignment. The only places that can change its value here are AddError, which stores messages, and ClearAllErrors, which empties the dictionary. Both raise ErrorsChanged and nothing else. That event carries a property name whose messages changed, and it is meant for code that shows messages next to an input. A binding whose source is HasErrors itself subscribes to PropertyChanged and waits for that name, which never comes.

Take a fresh model and a view with a control bound to HasErrors. The binding reads false at the start. AddError("Name", "Required") creates the list for Name, stores the message and raises one ErrorsChanged for Name. HasErrors now returns true, yet PropertyChanged stays silent, so the control still reflects false. The reverse is just as bad: if the view is attached while the model already has that message, ClearAllErrors empties the data and raises ErrorsChanged for Name, but the control goes on reflecting true. The value is right whenever someone asks; the trouble is that nobody is told to ask again.

The cure is to compare HasErrors before and after the messages change and to raise PropertyChanged for it when the two differ. I want that comparison in one small private method, NotifyIfHasErrorsChanged, which takes the earlier value. Both methods then follow the same pattern: read the value, change the data, call the helper, raise ErrorsChanged. A comment on HasErrors states the rule, because a later method that removes messages for one property would otherwise bring the same silence back.

I considered raising the notification unconditionally after every change, which is shorter. It would be harmless for correctness, but a form that collects ten messages would make every HasErrors binding reread ten times for one real transition. Turning HasErrors into a stored property is the other option. That gives two sources of truth, the flag and the dictionary, and the class currently has the pleasant trait that they cannot disagree. Keeping it computed and announcing the transitions leaves that intact.

Where the earlier value is read matters. In AddError the new list is put into the dictionary before the message is added to it, so HasErrors becomes true already at that moment. Reading it after that step would yield true on both sides and the very first message would go unannounced. It therefore has to be read at the top of the method. ClearAllErrors has a similar trap, since after Clear the answer is always false; the existing code copies the keys beforehand for much the same reason, and the two reads belong together.

I raise the HasErrors notification straight after the data changes and ahead of ErrorsChanged. An ErrorsChanged handler may itself add or clear messages. If the outer call only announced HasErrors afterwards, it could find the value already back where it was and stay silent, leaving only the nested call's own notification. Raising it first keeps announcements in the order of the transitions. Subscribers to ErrorsChanged still get the same events with the same names, and the data is already in its final state in both methods when anything is raised. What changes for them is only that PropertyChanged subscribers run just before.

With the new lines the example plays out differently. AddError("Name", "Required") on a fresh model raises PropertyChanged for HasErrors and then ErrorsChanged for Name. Adding "Too long" to Name raises only ErrorsChanged, because the value was true and remains true. Repeating "Required" raises nothing, as the duplicate check still skips that branch. If Code also has a message, ClearAllErrors raises PropertyChanged for HasErrors once, then ErrorsChanged for Name and for Code. Clearing a model without messages raises nothing at all, since there are no keys and the value was false already.

One consequence deserves care. The notification goes through OnPropertyChanged, which is protected and virtual, so overrides in derived classes hear about HasErrors as well. That is what I want, as an override should see every announced property. ProviderDataBank derives from this class, and it still has to be checked whether it or any other model revalidates on every property name. Code that clears and re-adds messages in response to any name would answer a HasErrors notification with another transition and could loop; it would have to ignore that name. The same goes for external PropertyChanged handlers. Most probably react to specific names only.

A test should record both events in one list and check the sequence for the first message, a second message, a duplicate, a clear with two properties and a clear on an empty model. It should also read HasErrors inside the PropertyChanged handler, expecting true after the first message and false after the clear, because a notification that arrives before the value has moved would be as useless to a binding as none.

@@ -1,8 +1,9 @@
 /*
  * Combines the audit fields with change notification and per-property validation messages. Callers
  * add messages with AddError and remove them all with ClearAllErrors. Binding code reads them
- * through HasErrors and GetErrors and learns of each change through ErrorsChanged. SetField works
- * as in BaseModelv2.
+ * through HasErrors and GetErrors and learns of each change through ErrorsChanged. A binding on
+ * HasErrors itself listens to PropertyChanged instead, so that event is raised for HasErrors too,
+ * whenever the first message arrives or the last one goes. SetField works as in BaseModelv2.
  */
 using System;
 using System.Collections;
@@ -28,19 +29,31 @@
         /// exists.
         /// </summary>
         private Dictionary<string, List<string>> _errors { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// True while any property has a message. The value is computed from _errors, so there is
+        /// no setter that could announce a change. Every method that adds or removes messages must
+        /// therefore read it beforehand and pass the old value to NotifyIfHasErrorsChanged.
+        /// </summary>
         public bool HasErrors => _errors.Any();
+
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         public void AddError(string propertyName, string error)
         {
+            // Read before the key is created, because the new key alone already turns HasErrors
+            // true.
+            var hadErrors = HasErrors;
+
             if (!_errors.ContainsKey(propertyName))
                 _errors[propertyName] = new List<string>();
 
-            // A message already stored for the same property is ignored and raises no
-            // ErrorsChanged.
+            // A message already stored for the same property is ignored and raises neither
+            // PropertyChanged nor ErrorsChanged.
             if (!_errors[propertyName].Contains(error))
             {
                 _errors[propertyName].Add(error);
+                NotifyIfHasErrorsChanged(hadErrors);
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
@@ -48,10 +61,14 @@
         public void ClearAllErrors()
         {
             // The keys are copied before Clear because the live key view would be empty afterward,
-            // leaving nothing to notify. Each former property then gets one event, raised after
-            // the data is already empty.
+            // leaving nothing to notify. HasErrors is read before Clear as well, since it is
+            // always false afterward. Once the data is empty, HasErrors is announced first, and
+            // each former property then gets one ErrorsChanged.
+            var hadErrors = HasErrors;
             var properties = _errors.Keys.ToList();
             _errors.Clear();
+            NotifyIfHasErrorsChanged(hadErrors);
+
             foreach (var prop in properties)
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
@@ -70,6 +87,18 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors when its value differs from hadErrors, the value
+        /// it had before the messages were changed. Call it right after the change and before
+        /// ErrorsChanged, so that a handler which changes the messages again is announced in
+        /// order.
+        /// </summary>
+        private void NotifyIfHasErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
